The property grid always builds a row for every visible, supported property of the selected object, and nothing lets the user narrow that down. On an object with many properties, the few being commissioned are hard to find.

Let the grid's owner choose which of those properties get rows. The choice should take effect at once on the object being shown, and stay in force when another object is selected or the rows are cleared. The owner should be able to read the current choice and how many properties it is hiding. With no choice made, the rows stay as they are today.

Today the rows for an object are decided in one place, the loop in _createObjectRows. A property gets a row when its CommissioningQualifiers say it is both visible and supported, and in no other circumstance is it left out. Those two flags belong to the property, not to the person looking at the grid, so the owner of the view has no say in the result. For an object with a handful of properties that is fine. For one with dozens, the grid is simply long.

The need is for a second, user-driven condition beside the two qualifiers. The view is the right home for it, because the view owns the row list and already decides what goes into it. The grid control creates a UICommProObjectView, calls SetCommProObject on it and then walks BacnetGridRows, so a narrower list reaches the screen without that loop knowing anything about the reason.

I could let the grid skip rows while it walks BacnetGridRows. That leaves the unwanted rows in the list, where the visitor keeps refreshing them on every value change, and it makes every consumer of the list repeat the same test. Leaving the property out when the rows are built means the list remains the single truth about what is shown.

For the form of the condition I take a Predicate over BACnetProperty. A fixed set of categories or a name search would force me to guess what the user interface wants to offer, and would tie this class to particular members of the property type. A predicate leaves that to the caller, needs only the System namespace, and lets null stand naturally for no filter at all.

The order of the tests matters. The qualifiers come first, and only a property that passes both is offered to the filter. So the filter can narrow the grid but can never bring back a property that is hidden or unsupported. It also keeps the count honest: FilteredOutCount covers only rows the user would get back by lifting the filter, which is the number a caption such as "3 more hidden" needs.

Take an object with three properties, A and B visible and supported, C not visible. Under the present condition it yields two rows, A and B, whatever the user wants. With a filter that accepts only A, the loop builds one row, for A, and FilteredOutCount is 1. C is never passed to the filter and is not counted. With the filter at null, _passesPropertyFilter returns true for both A and B, so the result is the same two rows as now and the count is 0.

Setting a filter has to act on the object that is already on screen, otherwise the user picks a filter and nothing happens until another object is selected. Rebuilding is exactly what SetCommProObject does, so SetPropertyFilter stores the predicate and calls SetCommProObject with the current object. That path removes the old subscription before adding the new one, so passing the same object again does not leave two subscriptions behind.

There is a trap in that. ClearRows deliberately leaves the object in place, so a non-null _commProObj does not mean anything is being displayed. If SetPropertyFilter tested only for null, changing the filter after ClearRows would fill the emptied grid and resubscribe to an object the owner had just dismissed. I therefore keep a separate flag, _rowsShown, which becomes true once SetCommProObject has finished and false as soon as ClearRows runs. When it is false, the filter is only remembered and applies to the next object.

SetCommProObject at present opens with the same detach and clear steps that make up ClearRows. Now that two more pieces of state have to be reset at the same moment, keeping both copies would invite one of them to forget the count or the flag. Having SetCommProObject call ClearRows gives one place for the reset. The sequence for existing callers does not change: the old object is detached, the list is emptied, the new object is stored, rows are built, and the subscription comes last.

The filter itself survives both calls. Someone who narrows the grid and then clicks through several objects most likely wants the same narrowing on each of them, and losing it on every selection would make it nearly useless. The count does not survive, since it describes the rows of one object; it returns to 0 in ClearRows and is counted afresh during the next build.

The predicate is evaluated while rows are built and not on each value change. A filter that looks at a property's current value can therefore go out of date while the object stays selected. Adding and dropping rows from inside the value-changed handler would alter the list without the grid knowing, since it walks the rows on its own initiative. I prefer to state the rule in the comment; setting the same filter again rebuilds the rows and re-evaluates it. For the same reason, a caller that changes the filter has to read BacnetGridRows again afterwards, just as it does after SetCommProObject.

If the predicate throws, the exception reaches the caller. By then ClearRows has run, so the view holds only the rows built up to that point, has no subscription, and _rowsShown is false. That is no worse than a failure during row building today, and the next SetCommProObject starts from a clean list. I do not want to swallow the exception, because a faulty filter that silently hides or shows everything is harder to notice.

Tests should pin the three-property example with and without a filter, including the count and the fact that C never reaches the predicate. They should also check that a filter set while an object is shown changes the rows immediately, that it still applies after a second SetCommProObject, and that setting one after ClearRows leaves the list empty. One more worth having raises the value-changed event after a few filter changes and confirms that the handler runs once, and not at all after ClearRows.

@@ -1,10 +1,13 @@
 /*
  * Shows one object's properties as grid rows and keeps those rows current. SetCommProObject
  * detaches from the previously shown object, clears the rows and builds a row for each visible,
- * supported property. It then subscribes to the new object's value-changed event. Each later
- * change runs a visitor over all rows to refresh them. ClearRows stops these refreshes and empties
- * the grid.
+ * supported property that passes the optional property filter. It then subscribes to the new
+ * object's value-changed event. Each later change runs a visitor over all rows to refresh them.
+ * SetPropertyFilter rebuilds the rows of the shown object. ClearRows stops the refreshes and
+ * empties the grid, but keeps the filter.
  */
+using System;
+
 using JALBERIO.BACnet.Core;
 using JALBERIO.Utilities.Collections.Generics;
 using JALBERIO.Utilities.DesignByContract;
@@ -28,6 +31,22 @@
         /// </summary>
         private VisitableList<BACnetGridRow> _bacnetGridRows = null;
 
+        /// <summary>
+        /// Chooses which visible, supported properties get a row; null lets all of them through.
+        /// </summary>
+        private Predicate<BACnetProperty> _propertyFilter = null;
+
+        /// <summary>
+        /// Number of visible, supported properties of the shown object that the filter rejected.
+        /// </summary>
+        private int _filteredOutCount = 0;
+
+        /// <summary>
+        /// True from the end of SetCommProObject until ClearRows. _commProObj cannot tell this,
+        /// because it is kept after the rows are cleared.
+        /// </summary>
+        private bool _rowsShown = false;
+
         #region Public Methods
 
         public UICommProObjectView()
@@ -39,6 +58,23 @@
         public VisitableList<BACnetGridRow> BacnetGridRows
         {
             get { return _bacnetGridRows; }
+        }
+
+        /// <summary>
+        /// Filter set by SetPropertyFilter, or null when no filter is in force.
+        /// </summary>
+        public Predicate<BACnetProperty> PropertyFilter
+        {
+            get { return _propertyFilter; }
+        }
+
+        /// <summary>
+        /// Number of rows that lifting the filter would bring back. Properties that are not
+        /// visible or not supported are not counted.
+        /// </summary>
+        public int FilteredOutCount
+        {
+            get { return _filteredOutCount; }
         }
 
         /// <summary>
@@ -48,19 +84,31 @@
         /// </summary>
         public void SetCommProObject(ICommProObject commProObj)
         {
-            if (_commProObj != null)
-            {
-                _commProObj.ObjectValueChangedEvent -= _objectValueChangedEvent;
-            }
-
-            // Clear current grid rows
-            _bacnetGridRows.Clear();
+            // Detach from the current object and clear its grid rows
+            ClearRows();
 
             _commProObj = commProObj;
 
             _createObjectRows();
 
             _commProObj.ObjectValueChangedEvent += _objectValueChangedEvent;
+            _rowsShown = true;
+        }
+
+        /// <summary>
+        /// Limits the rows to the properties the filter accepts; null removes the limit. The rows
+        /// of a shown object are rebuilt at once, so BacnetGridRows must be read again afterwards.
+        /// The filter is evaluated only while rows are built, not on later value changes.
+        /// </summary>
+        public void SetPropertyFilter(Predicate<BACnetProperty> propertyFilter)
+        {
+            _propertyFilter = propertyFilter;
+
+            // After ClearRows the filter is only remembered for the next object.
+            if (_rowsShown)
+            {
+                SetCommProObject(_commProObj);
+            }
         }
 
         public ICommProObject GetCommProObject()
@@ -71,10 +119,13 @@
 
         /// <summary>
         /// Only the subscription is removed, so GetCommProObject still returns the last object
-        /// after this call.
+        /// after this call. The property filter is kept too and applies to the next object.
         /// </summary>
         public void ClearRows()
         {
+            _rowsShown = false;
+            _filteredOutCount = 0;
+
             if (_commProObj != null)
             {
                 _commProObj.ObjectValueChangedEvent -= _objectValueChangedEvent;
@@ -98,16 +149,31 @@
         }
         
         
+        /// <summary>
+        /// Without a filter every property passes.
+        /// </summary>
+        protected bool _passesPropertyFilter(BACnetProperty prop)
+        {
+            return _propertyFilter == null || _propertyFilter(prop);
+        }
+
         protected virtual void _createObjectRows()
         {
             BACnetGridRow row;
 
             foreach (BACnetProperty prop in _commProObj.Properties)
             {
-                // Properties that fail either qualifier get no row, so the row count can be
-                // smaller than the property count.
-                if (prop.CommissioningQualifiers.IsVisible &&
-                    prop.CommissioningQualifiers.IsSupported)
+                // Properties that fail either qualifier or the filter get no row, so the row
+                // count can be smaller than the property count. The filter only sees properties
+                // that pass both qualifiers.
+                bool displayable = prop.CommissioningQualifiers.IsVisible &&
+                                   prop.CommissioningQualifiers.IsSupported;
+
+                if (displayable && !_passesPropertyFilter(prop))
+                {
+                    _filteredOutCount++;
+                }
+                else if (displayable)
                 {
                     row = BACnetGridRowMaker.Instance().BuildAndAddRow(
                                             _bacnetGridRows,
